Order search on the takeout POS only finds an order when the operator types the complete order id or the complete backup phone number. Customers and couriers usually quote just the last digits of the phone. Entering the last four to ten digits should also bring up orders whose backup phone number ends that way, while complete order ids and full 11-digit phone numbers keep searching as they do now.

When order_no is not empty, the search adds one condition: OrderId equals the text, or Phone_Bak equals the text. Both comparisons are for equality, so a fragment of a phone number never matches. At a counter the fragment is usually what the operator has, because people read out the end of their number rather than all of it. With an order whose Phone_Bak is 13800005678, typing 5678 finds nothing today unless some order id happens to be exactly 5678.

I want to keep the two equality checks and widen the same parenthesised group with a suffix match on Phone_Bak, only when the text looks like the end of a phone number. I prefer that to a separate argument on GetOrderList: the controller already passes the search text through as order_no, so the operator gets the behaviour from the existing search box without any caller changing. A match anywhere in the number would be looser than needed, since 5678 would then also hit numbers with those digits in the middle, and a short list is the whole point of searching.

The rule for a phone ending is ASCII digits only, at least four and fewer than eleven. Below four digits the suffix says too little; 78 would pull in a large share of unrelated orders. At eleven digits the text is a full mobile number and equality already covers it, and longer order ids also stay on the exact path. Requiring digits also means that no LIKE wildcard can reach the pattern from the text, so a percent sign or underscore keeps its present equality meaning. With the new lines 5678 finds the order above, 678 still matches by equality only, and 13800005678 gives the same condition as before.

There are limits I accept. A four-digit search can return several orders that share an ending, which is reasonable for a list the operator then reads. An order id of four to ten digits is still matched exactly, but phone endings may now appear beside it. A leading wildcard cannot use an index seek on Phone_Bak; the query is probably narrowed by branch and date already, so I expect the cost to be small, though that should be checked on a busy store. If Phone_Bak is stored with trailing spaces or an extension, the suffix would not line up, so the stored format also needs a look.

Tests should pin the length bounds: three digits and eleven digits do not trigger the suffix match, four and ten do. Text containing a letter, a space or a percent sign should stay on equality. Against a database, one order with Phone_Bak 13800005678 and another with 13856780000 make a good pair: searching 5678 should return only the first. The total reported with the page should agree with that result too, since it presumably comes from the same condition.

@@ -123,8 +123,15 @@
 
             if (!string.IsNullOrEmpty(order_no))
             {
-                // The search text matches either the order id or the backup phone number.
-                sb.Append(" and (OrderId=@OrderId or Phone_Bak=@OrderId )");
+                // The search text matches either the order id or the whole backup phone number. A
+                // short run of digits also matches the end of the backup phone number. Example:
+                // "5678" finds "13800005678".
+                sb.Append(" and (OrderId=@OrderId or Phone_Bak=@OrderId ");
+                if (IsPhoneTail(order_no))
+                {
+                    sb.Append(" or Phone_Bak like '%' + @OrderId ");
+                }
+                sb.Append(" )");
             }
 
             switch (status)
@@ -179,6 +186,25 @@
             return resonseList;
         }
 
+        /// <summary>
+        /// Tells whether the search text can be the last digits of a phone number: digits only, at
+        /// least four of them and fewer than a full 11-digit number. Full numbers and long order
+        /// ids are left to the exact comparison.
+        /// </summary>
+        private bool IsPhoneTail(string text)
+        {
+            const int minTailLength = 4;
+            const int fullPhoneLength = 11;
+
+            if (text.Length < minTailLength || text.Length >= fullPhoneLength)
+            {
+                return false;
+            }
+
+            // Digits only, so the text never carries a LIKE wildcard into the query.
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
         private string GetStatusDes(int platform, int orderStatus, int refundStatus)
         {
             // Example: order status 4 with refund status 0 gives key "4|0", labelled as awaiting
